In the branch motion code, the block of mesh vertices that each depth plane has to redraw is spread over five parallel arrays: four for the edges and one for whether the plane is in use. Each bough carries the same four edges as loose integers. The reset values and the min/max growth are written out twice, so a slip in one edge or one copy would be easy to make and hard to spot. Please give that block a single representation shared by boughs and planes. What is drawn, and when, must stay exactly as it is.

The code keeps a rectangle of mesh vertices in two forms. A `Bough` has `Left`, `Top`, `Right` and `Bottom` as four public integers. Each plane has the same four edges in `planeLeft`, `planeRight`, `planeTop` and `planeBottom`, plus `activePlane` to say whether anything claimed the plane in this step. Nothing in the types says that these belong together; only the shared index `p` does.

The cost shows in the repetition. `BindMesh` resets a bough with `Left=Columns`, `Top=Rows`, `Right=Bottom=0`, and the plane loop in `AdvanceTo` spells out the same reset over arrays. `Bind` grows a bough with two `Math.Min` and two `Math.Max` calls, and `AdvanceTo` does the same four calls again to merge a bough into its plane. The call to `rasters[p].Present` then collects the edges in the order left, top, right, bottom, while the arrays are declared left, right, top, bottom. All of these are integers, so the compiler cannot object if two of them are swapped.

I want one small type that owns the convention: how an empty block looks, how it takes in a vertex, and how it takes in another block. I call it `MeshRegion`. A bough holds one, each plane holds one, and the reset and growth rules each live in one place. The edges get private setters, so the only ways to change a region are `Clear` and the two `Include` methods.

The framework has rectangles, and I consider them first. `Int32Rect` stores a width and a height, so growing it means converting back and forth between sizes and inclusive edges. `Rect` has a union, but it works in doubles, and the values here are vertex indices that go to `Present` as whole numbers. Neither expresses the inside-out empty state that the present code relies on, so either would move the awkwardness elsewhere without removing it.

I make it a class and not a struct. The regions are changed in place, and a bough reaches its own through a readonly field. With a mutable struct, calling `Clear` or `Include` through a readonly field would work on a copy and silently lose the result. A class avoids that trap. The regions are created once per bough and once per plane and then reused, so no step allocates anything for them.

The empty state deserves care. A cleared region has its left edge at `Columns`, its top at `Rows` and the other two at zero. The first vertex then sets all four edges. Take a vertex at column 18, row 2: the minimum of `Columns` and 18 is 18, the maximum of 0 and 18 is 18, and rows go the same way to 2 and 2. A second vertex at column 23, row 4 widens this to 18..23 by 2..4. The present lines in `Bind` give those numbers, and `Include(int x,int y)` gives them too, because the arithmetic is the same.

Merging works alike. Suppose that bough and another one covering columns 5..20 and rows 3..9 both move in the same plane. Today `planeLeft` goes from `Columns` to 18 to 5, `planeRight` from 0 to 23 and stays there, `planeTop` ends at 2 and `planeBottom` at 9. With the shared type the plane's region ends at 5..23 by 2..9, and `Present` receives 5, 2, 23, 9 in both cases.

The subtle case is `activePlane`. It is tempting to drop the flag and treat a plane as idle whenever its region is inside out, but that is not what the code does now. `AdvanceTo` sets the flag for every bough that is active or stands in wind, even one that has kept no vertices and whose edges are therefore still at their reset values. Such a plane goes to `Present`, not down the branch that rests the raster. So the type carries an explicit `Touched` flag, and `Include(MeshRegion other)` sets it whether or not the other block is empty. The edges do not move in that case, exactly as today.

One initial value does differ. A new bough's edges currently start at zero, while a new `MeshRegion` starts cleared. `BindMesh` clears every bough before any vertex is bound, and the edges are probably read only after that, so I do not expect the difference to be observable. Starting cleared is also the safer default, because a region of zeros would claim the corner vertex.

The comment in `Bind` needs attention. It says that the bounding box is the dirty region passed to `Present`, but what is passed is the merge of all moving boughs in a plane. Since I am replacing the box it describes, I word the comment to say that. The 0.002 threshold and its early return stay, so dropped vertices still leave the region alone.

I keep the names `AdvanceTo`, `BindMesh` and `Bind` and their signatures. I know that the motion preparation code looks up methods of `BranchMotion` by name, `AdvanceTo` among them, so renaming or overloading methods on the class itself would be careless. The new methods sit on the nested type instead. Whether that preparation should also cover them can be checked separately; they are a few integer comparisons each, so a first call probably costs next to nothing.

A test should pin the outcome and not the helper, which is private. The garland lighting already asks `OffsetAt` for displacements, so comparing those values before and after for a fixed sequence of steps is a good check, together with the counts of complete and partial frames. The sequence should have two overlapping boughs moving in one plane, one plane at rest while another moves, and a plane that comes to rest while the others continue. Those cases cover merging, the idle branch and the per-step clearing, which is where a mistake in this rearrangement would show.

@@ -18,6 +18,39 @@
    new Point(.008,.816),new Point(.990,.811),new Point(.008,.869),new Point(.949,.886),new Point(.110,.927),new Point(.861,.924)};
   readonly BranchRaster[] rasters=new BranchRaster[3];
   int textureCount;
+  // An inclusive block of mesh vertices. A cleared block is inside out: its left and top edges
+  // lie at the far end of the mesh and its right and bottom edges at zero, so the first vertex
+  // taken in sets all four.
+  sealed class MeshRegion {
+   public int Left{get;private set;}
+   public int Top{get;private set;}
+   public int Right{get;private set;}
+   public int Bottom{get;private set;}
+   // True once anything has been taken in since the last Clear.
+   public bool Touched{get;private set;}
+   public MeshRegion(){Clear();}
+   public void Clear(){
+    Left=Columns;Top=Rows;
+    Right=Bottom=0;
+    Touched=false;
+   }
+   public void Include(int x,int y){
+    Left=Math.Min(Left,x);
+    Top=Math.Min(Top,y);
+    Right=Math.Max(Right,x);
+    Bottom=Math.Max(Bottom,y);
+    Touched=true;
+   }
+   // A cleared block moves no edge but still marks this one as touched: a moving bough claims
+   // its plane even when it holds no vertices.
+   public void Include(MeshRegion other){
+    Left=Math.Min(Left,other.Left);
+    Top=Math.Min(Top,other.Top);
+    Right=Math.Max(Right,other.Right);
+    Bottom=Math.Max(Bottom,other.Bottom);
+    Touched=true;
+   }
+  }
   class Bough {
    public readonly List<Link> Skin=new List<Link>();
    // Plane numbering is fixed for branch links: 0 back, 1 middle, 2 front.
@@ -33,7 +66,8 @@
    internal double CursorSide;
    public bool Active;
    public double[] Weights;
-   public int Left,Top,Right,Bottom;
+   // The vertices this bough can move.
+   public readonly MeshRegion Region=new MeshRegion();
    public double Weight(Point p,out double t){
     var d=p-Root;t=d*Axis/Length;
     // t is the projection on the axis in bough lengths. The weight is zero outside 0.025..1.34, so
@@ -66,8 +100,8 @@
   long completeFrames,partialFrames;
   Action wakeAnimation;
   readonly bool[] deformed=new bool[3];
-  readonly bool[] activePlane=new bool[3];
-  readonly int[] planeLeft=new int[3],planeRight=new int[3],planeTop=new int[3],planeBottom=new int[3];
+  // The vertices each plane has to redraw in the current step; untouched planes are idle.
+  readonly MeshRegion[] planeRegions=new[]{new MeshRegion(),new MeshRegion(),new MeshRegion()};
   double targetFrameRate=60;
   readonly TreeCursorMotion cursorMotion=new TreeCursorMotion();
   internal bool PresentationSuspended{get;private set;}
@@ -325,7 +359,7 @@
   void BindMesh(){
    foreach(var b in boughs){
     b.Skin.Clear();b.Weights=new double[restPoints.Length];
-    b.Left=Columns;b.Top=Rows;b.Right=b.Bottom=0;
+    b.Region.Clear();
    }
    for(int plane=0;plane<3;plane++)
     for(int i=0;i<restPoints.Length;i++){var p=restPoints[i];Nearest(p,plane,out var best,out var bestScore,out var runnerUp,out var runnerUpScore);
@@ -355,11 +389,10 @@
    bound=true;
   }
   static void Bind(Bough b,Point p,int index,double weight){
-   // Weights under 0.002 are dropped. The bounding box grows only for kept vertices, and it is the
-   // dirty region passed to Present.
+   // Weights under 0.002 are dropped. The region grows only for kept vertices. AdvanceTo merges the
+   // regions of the moving boughs into the dirty region of their plane, which goes to Present.
    if(weight<.002)return;
-   int x=index%(Columns+1),y=index/(Columns+1);
-   b.Left=Math.Min(b.Left,x);b.Right=Math.Max(b.Right,x);b.Top=Math.Min(b.Top,y);b.Bottom=Math.Max(b.Bottom,y);
+   b.Region.Include(index%(Columns+1),index/(Columns+1));
    Vector r=p-b.Root,outer=p-b.Joint;double along=r*b.Axis;
    // TipWeight is 0 up to half the length and reaches 1 at 73 %, so the extra bend acts only on
    // the outer part beyond Joint.
@@ -464,7 +497,7 @@
    // Deform accumulates with +=, and several boughs can share a vertex, so every step must start
    // from zero offsets.
    for(int p=0;p<3;p++)Array.Clear(offsets[p],0,offsets[p].Length);
-   for(int p=0;p<3;p++){activePlane[p]=false;planeLeft[p]=Columns;planeRight[p]=0;planeTop[p]=Rows;planeBottom[p]=0;}
+   foreach(var region in planeRegions)region.Clear();
    moving=false;
    foreach(var b in boughs){
     if(!b.Active&&!HasWind)continue;
@@ -476,9 +509,7 @@
     b.Active=energy>1e-8||b.Repulsion.LengthSquared>1e-12;
     if(b.Active||HasWind){
      moving=true;Deform(b);
-     int p=b.Plane;activePlane[p]=true;
-     planeLeft[p]=Math.Min(planeLeft[p],b.Left);planeRight[p]=Math.Max(planeRight[p],b.Right);
-     planeTop[p]=Math.Min(planeTop[p],b.Top);planeBottom[p]=Math.Max(planeBottom[p],b.Bottom);
+     planeRegions[b.Plane].Include(b.Region);
     }else{b.Angle=b.Bend=b.Twist=b.Speed=b.BendSpeed=b.TwistSpeed=0;b.Deflection=b.DeflectionSpeed=default;}
    }
    // A tracked stroke keeps the clock running even when no bough is active yet, so the stroke can
@@ -489,13 +520,14 @@
    if(!moving){ResetMotion();return;}
    bool changedFrame=false,completeFrame=true;
    for(int p=0;p<3;p++){
-    if(!activePlane[p]){
+    var region=planeRegions[p];
+    if(!region.Touched){
      if(deformed[p]){rasters[p].Rest();Array.Clear(displayedOffsets[p],0,displayedOffsets[p].Length);deformed[p]=false;changedFrame=true;}
      continue;
     }
     // A false return keeps the prior displayed warp and marks the frame partial. displayedOffsets
     // then still matches what is on screen for OffsetAt.
-    if(rasters[p].Present(offsets[p],planeLeft[p],planeTop[p],planeRight[p],planeBottom[p])){
+    if(rasters[p].Present(offsets[p],region.Left,region.Top,region.Right,region.Bottom)){
      // Only a presented frame replaces the displayed offsets; an unchanged
      // report keeps the prior warp.
      Array.Copy(offsets[p],displayedOffsets[p],offsets[p].Length);deformed[p]=true;changedFrame=true;
